Resetting a single service through a data point write only works when the value is a JSON string array, even for one name, while every other data point takes its value as it stands. Let a reset write also accept the bare name of one service, so simple clients need no array wrapping. Array values must behave as they do today, and text that is neither form must still not be taken as a name.

CreateWriteValue picks between two shapes by comparing the entry's Id with _resetServiceName. An ordinary Id hands item.Value straight to a CValueAG. The reset Id sends the same property through FromJson<string[]>() and turns each element into its own CResetService with one reset parameter. So the reset case is the only one here where the client has to know a second encoding, and it needs that encoding even when there is just one name to send.

With the value ["A","B"] the present code yields two reset services, one holding A and one holding B. With the value A, the text is given to the JSON conversion as it is. A bare word is not a JSON array, so that most likely ends in a parse exception, and no reset value is built. Under the new rule, A gives one CResetService whose only parameter is A, and a padded " A " gives the same because I trim it. The array example still reaches the same conversion and still yields two.

The choice that needs care is how to tell the forms apart. Trying the JSON conversion first and treating a failure as a bare name is tempting, but it would turn a broken array such as ["A" into a reset for a nonsense name. I prefer to recognise the bare form positively: it starts with a letter and holds only letters, digits and underscores. A JSON array starts with a bracket, so it can never match. The words null, true and false do fit that pattern but are JSON literals, so I exclude them and they keep going to the conversion. Splitting on commas would add a third format nobody needs, since the array already covers several names; A,B therefore fails the character check and is handled as it is now.

Everything that is not a bare name, including null, empty text, a number or a quoted string, is passed on untrimmed to the same FromJson call, so its outcome does not change. The limit is that a single service whose name contains some other character, a dot for instance, still has to be sent in an array. That is a restriction I accept, because a wider pattern would start to swallow malformed input. The name itself is not checked against any list of known services; an unknown one is probably refused further on, just as it would be from inside an array.

The comment in CreateWriteValue says the Value must be a JSON string array, which stops being true, so it has to describe both forms. Tests should pin down that A and " A " each give one reset service with parameter A, that ["A","B"] gives two in that order, that null, A,B and an unclosed array are not accepted as names, and that an entry with any other Id still becomes a CValueAG carrying its raw value.

@@ -372,16 +372,17 @@
         /// <returns></returns>
         private static CValue CreateWriteValue(DataPointValue item)
         {
-            // An Id equal to the IResetServices name builds a CResetServices. Its Value must be a
-            // JSON string array, and each name becomes its own CResetService holding that one
-            // reset parameter. Example: Value ["A","B"] gives two reset services. Any other Id
-            // passes the raw Value on as a CValueAG of type AG.
+            // An Id equal to the IResetServices name builds a CResetServices. Its Value is a JSON
+            // string array or one bare service name, and each name becomes its own CResetService
+            // holding that one reset parameter. Example: Value ["A","B"] gives two reset
+            // services, and Value A gives one. Any other Id passes the raw Value on as a CValueAG
+            // of type AG.
             CValue value = item.Id != _resetServiceName
                 ? (CValue)new CValueAG(item.Id, item.Value, ServiceValueType.AG)
                 : new CResetServices
                 {
                     ServiceName = _resetServiceName,
-                    SelectedValues = item.Value.FromJson<string[]>().Select(serviceName =>
+                    SelectedValues = GetResetServiceNames(item.Value).Select(serviceName =>
                     {
                         IResetService resetService = new Rennetix.Services.CResetService();
                         resetService.ResetParameters.Add(serviceName);
@@ -389,6 +390,27 @@
                     }).ToList()
                 };
             return value;
+        }
+
+        /// <summary>
+        /// Gets the names of the services to reset.
+        /// </summary>
+        /// <param name="value">A JSON string array, or the bare name of a single service.</param>
+        /// <returns></returns>
+        private static string[] GetResetServiceNames(string value)
+        {
+            // A bare name starts with a letter and holds only letters, digits and underscores. The
+            // JSON literals fit that pattern too, so they are excluded. Everything else, including
+            // a malformed array, is left to the JSON conversion.
+            var name = value?.Trim();
+            var isBareName = !string.IsNullOrEmpty(name)
+                && char.IsLetter(name[0])
+                && name.All(character => char.IsLetterOrDigit(character) || character == '_')
+                && name != "null"
+                && name != "true"
+                && name != "false";
+
+            return isBareName ? new string[] { name } : value.FromJson<string[]>();
         }
 
         #endregion Write Methods
